The WMS tile source always sends its bbox in WGS84 degrees, even when the configured projection is Web Mercator. A server asked for EPSG:3857 reads those numbers as metres and draws a patch a few hundred metres wide at most near 0,0 instead of the tile.

When the configured code is one of the Web Mercator ones (EPSG:3857, EPSG:900913, EPSG:3785, EPSG:102100 or EPSG:102113, in any letter case), the bbox should be in metres and match the tile exactly. Every other code must keep today's degrees, and the rest of the query must stay as it is.

The request carries two things that have to agree: the projection code, sent as both srs and crs, and the four bbox numbers. At present wmsTileCoordinates takes its box from tile2boundingBox without looking at projectionKind, and the comment beside the srs parameter says so outright: the values are always WGS84 degrees, whatever code is configured. With a code whose unit is the degree that is fine. With a Web Mercator code the two halves of the request contradict each other.

Tile x 0, y 0 at zoom 1 shows it. Today it yields bbox=-180.000000,0.000000,0.000000,85.051129. Under EPSG:4326 that is the north-west quarter of the tile grid. Under EPSG:3857 the same text describes a rectangle 180 metres wide and about 85 metres high next to the point where the equator meets the prime meridian. The server has no reason to refuse it, so the likely result is an empty or meaningless picture and no error at all, which is an unpleasant way for a map layer to fail.

Web Mercator is also the projection that matters most here, because the tile grid itself is Web Mercator. A box in degrees makes the server draw latitude linearly inside a tile whose rows are not linear in latitude, whereas a box in metres has exactly the shape of the tile. So this is the configuration that should give the best alignment, and it is the one that does not work.

The file already has two private helpers aimed at this, xToWgs84toEPSGLon and yToWgs84toEPSGLat. Their arithmetic is broadly right, so the cheapest route would be to call them. I decide against it. Each goes from tile number to degrees and back to metres, and each writes a debug line to the Android log on every call, which would mean four log lines per tile once they are in use.

The round trip through latitude also costs accuracy. At the equator, yToWgs84toEPSGLat takes the logarithm of the tangent of 45 degrees, which in double arithmetic falls a hair below one, so the answer is a tiny negative number where zero is meant, and it can print as -0.000000. That is harmless to most parsers, but it is noise that the problem does not require.

In metres the tile grid is a plain square grid. It runs from -ORIGIN_SHIFT to ORIGIN_SHIFT on both axes, and zoom z cuts it into 2^z equal spans. The west edge is therefore x spans to the right of -ORIGIN_SHIFT, and the north edge is y spans below ORIGIN_SHIFT. No trigonometry is involved, and because the division is by a power of two, the centre line comes out as exactly zero. I replace the two helpers with tile2mercatorX and tile2mercatorY built on that, sharing a small tileSpan.

For the same tile, x 0, y 0 at zoom 1, the span is ORIGIN_SHIFT itself, and the new bbox under EPSG:3857 is -20037508.342789,0.000000,0.000000,20037508.342789. A second example away from the corner is x 3, y 2 at zoom 2. Today it gives 90.000000,-66.513260,180.000000,0.000000 for any code. With a Web Mercator code it becomes 10018754.171395,-10018754.171395,20037508.342789,0.000000, a square of one span per side, as a tile should be.

The box builder for metres mirrors tile2boundingBox: the east edge is the west edge of tile x + 1 and the south edge is the north edge of tile y + 1. Neighbouring tiles thus compute their shared edge from the same integers and print the same text for it, leaving no seam. It fills the same BoundingBox class, whose constructor takes north, east, south, west, so the order needs care, and the code that prints west, south, east, north can stay untouched. The class gains a remark that its unit now depends on who built it.

Next is the question of which codes count. EPSG:3857 is the current one, and EPSG:900913, EPSG:3785, EPSG:102100 and EPSG:102113 are older or alternative names under which servers offer the same spherical projection. I keep them in a short list and compare without regard to case, since epsg:3857 is an easy thing to type in a layer configuration. The code is still sent to the server exactly as configured; only the choice of unit depends on the match.

I do not try to treat every metre-based code this way. A UTM zone, for instance, has edges that do not run parallel to the tile edges, so a box there would need a real reprojection and would still not fit the tile. EPSG:3395 looks similar but uses the ellipsoid, so its northings differ from these. Such codes keep receiving degrees, exactly as now. That remains wrong for them, but guessing a box would be no better, and the comment beside srs now says which codes get which unit.

The decision is made once, in the constructor, and kept in a webMercator field next to projectionKind, which the constructor sets from the same argument. A null code passes through the comparison safely: the static string.Equals returns false for it, the source falls back to degrees, and construction does not start to throw where it did not before.

Callers need no change. The map viewer constructs this class directly and the tile downloader recognises it by type; the constructor's signature and the class name both stay as they are. What the viewer passes as projection still has to be checked: if it is a Web Mercator code, its tile URLs change, which is the purpose of this work. Tiles fetched earlier with the wrong box may probably linger in a device's tile cache until they expire, so a layer may need its cache cleared to look right at once.

Formatting can remain as it is. Six decimals are far finer than needed in metres, and the US locale still guarantees a dot as the decimal separator, which matters just as much for eight-digit numbers as for degrees. The comment there quotes a degree example, so it gains the metre counterpart. The example in the method's documentation pairs an odd code with whole numbers that this method never prints, so I swap it for one that the method really produces.

A test should pin both units for the same tile: x 0, y 0 at zoom 1 with EPSG:4326 must still give today's text, and with EPSG:3857 the metre text above. It should repeat the metre case with epsg:3857 in lower case and with EPSG:900913, checking that srs and crs echo the code as given. Tile 0, 0 at zoom 0 should give the full square with both signs, and a pair of horizontal neighbours should agree on their common edge. A code outside the list, such as EPSG:3395, should be held to degrees so that nobody widens the list by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds WMS GetMap request URLs for osmdroid tiles. The tile's x, y and zoom are converted into a
- * geographic bounding box in degrees. That box, along with the configured service, layer, image
+ * bounding box in the unit of the configured projection: metres for the Web Mercator codes, degrees
+ * for every other code. That box, along with the configured service, layer, image
  * format, transparency, tile size and projection code, is appended to the base URL as a query
  * string. User and Password are public so the downloader can send them as Basic authentication.
  */
@@ -22,9 +23,25 @@
         private String layerName;
         private String projectionKind;
         private bool transparent;
+        // True when projectionKind is a Web Mercator code, so that the bbox is sent in metres.
+        private bool webMercator;
+        // Codes under which servers offer the same spherical Web Mercator projection.
+        private static readonly string[] WEB_MERCATOR_CODES =
+        {
+            "EPSG:3857",
+            "EPSG:900913",
+            "EPSG:3785",
+            "EPSG:102100",
+            "EPSG:102113"
+        };
+        // Metres from the centre of the Web Mercator square to each of its edges.
         // Constant value to avoid recalculation
         static double ORIGIN_SHIFT = 2 * Math.PI * 6378137 / 2.0; // 20037508.342789244;
 
+        /// <summary>
+        /// The four edges of a tile. The unit is degrees when built by tile2boundingBox and
+        /// metres when built by tile2mercatorBox.
+        /// </summary>
         private class BoundingBox
         {
             public double north;
@@ -52,6 +69,7 @@
             this.serviceName = aServiceName;
             this.layerName = aLayerName;
             this.projectionKind = aProjectionKind;
+            this.webMercator = isWebMercator(aProjectionKind);
             this.transparent = aTransparent;
             User = user;
             Password = psw;
@@ -68,14 +86,20 @@
 
         /**
          * 
+         * Build the GetMap query string of a tile. The bbox is in metres when the configured
+         * projection is Web Mercator and in WGS84 degrees otherwise.
+         * 
          * @param value
          *            the map tile
-         * @return a string of the format "?service=WMS&request=GetMap&version=1.1.1&layers=0&styles=&format=image/png&transparent=true&tiled=true&srs=EPSG:326327&bbox=13342,4094,14516,4629
+         * @return a string of the format "?service=WMS&request=GetMap&version=1.1.1&layers=0&styles=&format=image/png&transparent=true&height=256&width=256&srs=EPSG:3857&crs=EPSG:3857&tiled=true&bbox=-20037508.342789,0.000000,0.000000,20037508.342789"
          */
         public String wmsTileCoordinates(MapTile value)
         {
 
-            var res = tile2boundingBox(value.GetX(), value.GetY(), value.ZoomLevel);
+            // The server reads the bbox in the unit of the projection code sent with it.
+            var res = this.webMercator
+                    ? tile2mercatorBox(value.GetX(), value.GetY(), value.ZoomLevel)
+                    : tile2boundingBox(value.GetX(), value.GetY(), value.ZoomLevel);
             StringBuilder s = new StringBuilder();
             s.Append("?service=");
             s.Append(serviceName);
@@ -90,15 +114,17 @@
             s.Append(this.TileSizePixels);
             s.Append("&width=");
             s.Append(this.TileSizePixels);
-            // The same projection code is sent as both srs and crs, while the bbox values are
-            // always WGS84 degrees from tile2boundingBox, whatever code is configured.
+            // The same projection code is sent as both srs and crs. The bbox values are metres
+            // for the codes in WEB_MERCATOR_CODES and WGS84 degrees for any other code, even
+            // one whose own unit is not the degree.
             s.Append("&srs=");
             s.Append(projectionKind);
             s.Append("&crs=");
             s.Append(projectionKind);
             s.Append("&tiled=true&bbox=");
             // Locale.Us keeps a dot as the decimal separator, and %f prints six decimals; tile x
-            // 0, y 0 at zoom 1 gives bbox=-180.000000,0.000000,0.000000,85.051129.
+            // 0, y 0 at zoom 1 gives bbox=-180.000000,0.000000,0.000000,85.051129 in degrees and
+            // bbox=-20037508.342789,0.000000,0.000000,20037508.342789 in metres.
             s.Append(Java.Lang.String.Format(Java.Util.Locale.Us, "%f", res.west));
             s.Append(",");
             s.Append(Java.Lang.String.Format(Java.Util.Locale.Us, "%f", res.south));
@@ -127,6 +153,22 @@
         }
 
         /**
+         * Convert Tile coordinates to boundary box in Web Mercator metres
+         * 
+         * @param x
+         * @param y
+         * @param zoom
+         * @return BoundBox
+         */
+        private static BoundingBox tile2mercatorBox(int x, int y, int zoom)
+        {
+            // As in tile2boundingBox, the east and south edges belong to the next tile.
+            BoundingBox box = new BoundingBox(tile2mercatorY(y, zoom), tile2mercatorX(x + 1, zoom), // east
+                    tile2mercatorY(y + 1, zoom), tile2mercatorX(x, zoom)); // west
+            return box;
+        }
+
+        /**
          * Convert Longitude of a tile number to WGS84 value
          * 
          * @param x
@@ -159,23 +201,49 @@
             return Java.Lang.Math.ToDegrees(Java.Lang.Math.Atan(Java.Lang.Math.Sinh(n)));
         }
 
-        private static double xToWgs84toEPSGLon(int tileX, int zoom)
-        {
-            var n = tileX / System.Math.Pow(2.0, zoom) * 360.0 - 180;
-            Android.Util.Log.Debug("WMSTILESOURCE", "LONG: " +n.ToString());
-            // Longitude is scaled linearly, so 180° maps to ORIGIN_SHIFT.
-            return n * ORIGIN_SHIFT / 180.0;
-        }
-
-        private static double yToWgs84toEPSGLat(int tileY, int zoom)
-        {
-            double n = System.Math.PI - 2.0 * System.Math.PI * tileY / System.Math.Pow(2.0, zoom);
-            n = Java.Lang.Math.ToDegrees(System.Math.Atan(System.Math.Sinh(n)));
-            Android.Util.Log.Debug("WMSTILESOURCE", "LAT: " + n.ToString());
-            // Turns latitude back into Mercator degrees: y 0 at zoom 1 gives 85.0511°, and
-            // ln(tan(87.5256°)) = π becomes 180, so the result is ORIGIN_SHIFT.
-            n = System.Math.Log(System.Math.Tan((90 + n) * System.Math.PI / 360.0)) / (System.Math.PI / 180.0);
-            return n * ORIGIN_SHIFT / 180.0;
+        /**
+         * Convert the x of a tile number to the Web Mercator easting of its west edge
+         * 
+         * @param x
+         *            the tile number
+         * @param z
+         *            the map zoom level
+         * @return the easting in metres
+         */
+        private static double tile2mercatorX(int x, int z)
+        {
+            return x * tileSpan(z) - ORIGIN_SHIFT;
+        }
+
+        /**
+         * Convert the y of a tile number to the Web Mercator northing of its north edge
+         * 
+         * @param y
+         *            the tile number
+         * @param z
+         *            the map zoom level
+         * @return the northing in metres
+         */
+        private static double tile2mercatorY(int y, int z)
+        {
+            // Tile rows count downwards from the top edge, while northings grow upwards.
+            return ORIGIN_SHIFT - y * tileSpan(z);
+        }
+
+        // Side of one tile in Web Mercator metres: the whole square is split into 2^z tiles.
+        private static double tileSpan(int z)
+        {
+            return 2.0 * ORIGIN_SHIFT / System.Math.Pow(2.0, z);
+        }
+
+        private static bool isWebMercator(string code)
+        {
+            foreach (string known in WEB_MERCATOR_CODES)
+            {
+                if (string.Equals(known, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
     }
